Wiring buttons through BaseController only works cleanly once. Wiring the same object again makes DoingClick run twice per click. Wiring a numbered group again fails because its children have lost their numbers: SetChildBtn with a prefix throws, and the two list helpers can miss buttons they returned before. A controller also has no way to let go of buttons it has taken.

Repeated wiring should be safe: one DoingClick per click, and the same group found again. Controllers should also be able to release one button or all of a parent's buttons, restoring their earlier names so that another controller can use the panel.

The button helpers all do the same three things in slightly different mixes: they may rename the object, they add DoingClick to the listener's onClick, and most of them store an index in Count. None of them remembers having done it. That is fine for a panel that is wired once and lives as long as its controller, but it goes wrong as soon as a popup is reopened and its setup code runs again on the same objects.

The first symptom is the click handler. SetBtnOBJ uses += with no matching removal, and its own comment admits that a second call makes DoingClick run twice per click. The child helpers use the same += and behave the same way when an object passes through two of them. In a shop or a popup, a doubled DoingClick can mean a doubled request, so I treat this as a real fault and not as a documented quirk.

The second symptom is the renaming. SetChildBtn with a prefix looks up BtnName + i and then overwrites the name with the bare prefix. Take a parent with children Slot0, Slot1 and Slot2. The first call leaves three children all named Slot, with Count 0, 1 and 2. The second call asks for Slot0, FindChild gives null, and reading gameObject from it throws a NullReferenceException.

SetChildBtnList hides the same fault more quietly. With the same three children, the first call returns three objects, while the second finds no numbered name, skips every index and returns an empty list. A caller that loops over that list to highlight a tab simply does nothing. SetChildBtnList2 keeps the numbered names, so it survives its own repetition, but it still doubles the handler, and it finds nothing if SetChildBtnList has already been over the group.

The cause of both is that the number in the name is the only key to the group, and the helpers destroy it. So I want the controller to keep a small record per object: the object itself, the name it came with, and the name a helper last gave it. The lookup then tries the live child name first, exactly as now, and only when that fails searches the records for a child of the same parent that originally carried the wanted name.

I considered recognising a processed child by its bare name plus its Count, which needs no stored state. I decide against it because Count is a public value that anyone can set, and because it cannot tell what the name was before SetBtnOBJ replaced it with something unrelated. Stopping the renaming altogether is not an option either: DoingClick overrides probably switch on the bare prefix. ShopController passes MainTab and Partner_Popup passes PopupTabBtn to SetChildBtnList, and both must keep getting those names.

For the handler I remove DoingClick and then add it again, every time, whether or not a record exists. Removing a delegate that is not present is harmless, and two delegates on the same instance and method compare equal, so the result is one DoingClick per click. Making the attachment depend on the record would be worse: if a subclass clears onClick itself and wires again, the button would stay dead. The one side effect is that DoingClick moves behind any other handlers on that object when it is wired again.

With that in place, the example runs differently. The second SetChildBtn call on the three Slot children finds them through their recorded names Slot0, Slot1 and Slot2, leaves them named Slot with Count 0, 1 and 2, and does not throw. The second SetChildBtnList call returns the same three objects in the same order. A SetBtnOBJ call repeated with Count 5 and then 7 leaves Count at 7 and one DoingClick per click, where today it leaves two.

Names can also change behind the controller's back. If the current name no longer equals the one a helper gave, I take the current name as the new starting point when the object is wired again, and the recorded lookup ignores that object until then. This keeps working for a caller that puts the numbers back by hand before wiring again. A genuinely missing index in the prefix version of SetChildBtn must still throw, and it does: the lookup returns null, and reading the name for the new record throws before anything is stored.

Releasing follows naturally from the record. One method releases a single object and another releases everything this controller holds directly under a parent. Each takes DoingClick off the listener and puts the original name back, but only if the name is still the one a helper gave, so that a later rename by someone else is not overwritten. For the Slot group this means Slot0 to Slot2 exist again and a second controller can wire them. Count stays as it is, because the next helper that uses it writes it anyway.

ClearListOBJ needs care. It should drop the records, since the objects are going away, but it must not restore the names. Destroy takes effect only at the end of the frame, so a caller that clears a list and rebuilds the group at once still has the old children under the parent. If those were called Slot0 again, FindChild could hand back an object that is about to die. Dropping the record silently keeps old children with the bare name out of both lookups, but those wired by SetChildBtnList2 still carry their numbers and can be found by the live name.

The same delay leaves another narrow case: code that calls Destroy itself on group members and wires the same parent again within the frame can be handed an old object for an index that has no new child. Unity offers no check for a pending destroy, so I accept that; releasing is no cure there, but ClearListOBJ is for children with the bare name. Records of objects that really have been destroyed are dropped the next time anything is wired, so lists that are rebuilt often do not grow the record without limit.

I leave out an automatic release when the controller is destroyed. A Unity message method declared here could hide one in TextureLoader or be hidden by one in a subclass, and whether either exists still has to be checked. An explicit call is predictable, and the public signatures of the existing helpers do not change, so subclasses need no changes.

A test should pin down that wiring the same object through SetBtnOBJ twice, and through SetChildBtn and then SetBtnOBJ, gives one DoingClick per click. It should wire a three-child group twice with each prefixed helper and compare objects, names and Count values, and check that a missing index still throws in SetChildBtn. It should also release a parent and confirm the numbered names are back and clicks no longer arrive, and it should clear a list and rebuild the group in the same frame to confirm that only the new objects come back.

@@ -4,7 +4,9 @@
  * checks whether the played character lacks its job's weapon, and tests whether a point lies
  * inside a sprite's rectangle. The button helpers rename objects and store an index in
  * UIEventListenerSM.Count, so a subclass's DoingClick can dispatch on go.name and read which
- * instance was clicked.
+ * instance was clicked. Each wired object is remembered with the name it came with, so wiring it
+ * again is safe, a numbered group can be found again after its renaming, and ReleaseBtn or
+ * ReleaseChildBtn can detach DoingClick and give the earlier names back.
  */
 using UnityEngine;
 using Net;
@@ -13,6 +15,27 @@
 public class BaseController : TextureLoader
 {
 	protected bool m_bOnceUpdate = false;
+
+	// Every object wired to this controller's DoingClick, once each.
+	private List<BtnBinding> m_ListBinding = new List<BtnBinding>();
+
+	// What the button helpers did to one object, kept so that it can be found again by the name
+	// it came with and given that name back on release.
+	private class BtnBinding
+	{
+		public GameObject btnOBJ;
+		// Name before a helper renamed it, such as Slot2.
+		public string orgName;
+		// Name the last helper left it with, such as Slot.
+		public string btnName;
+
+		public BtnBinding(GameObject btnOBJ)
+		{
+			this.btnOBJ = btnOBJ;
+			this.orgName = btnOBJ.name;
+			this.btnName = btnOBJ.name;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -46,16 +69,92 @@
 		return TempOBJ;
 	}
 
+	// Returns the position of the object's entry in m_ListBinding, or -1 if it has none.
+	private int FindBinding(GameObject OBJ)
+	{
+		for (int i = 0; i < m_ListBinding.Count; i++)
+		{
+			if (m_ListBinding[i].btnOBJ == OBJ)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Finds a direct child by its numbered name, even if a helper has renamed it since. Returns
+	// null if there is none.
+	private GameObject FindNumberedBtn(GameObject Parant, string numberedName)
+	{
+		// A child that carries the name right now always wins over a remembered one.
+		Transform child = Parant.transform.FindChild(numberedName);
+		if (null != child)
+		{
+			return child.gameObject;
+		}
+
+		for (int i = 0; i < m_ListBinding.Count; i++)
+		{
+			BtnBinding binding = m_ListBinding[i];
+			// An object that someone else has renamed or moved no longer belongs to the group.
+			if (null != binding.btnOBJ && binding.orgName == numberedName &&
+				binding.btnOBJ.name == binding.btnName &&
+				binding.btnOBJ.transform.parent == Parant.transform)
+			{
+				return binding.btnOBJ;
+			}
+		}
+
+		return null;
+	}
+
+	// Names the object, remembers its earlier name and makes DoingClick run once per click.
+	private void BindBtn(GameObject OBJ, string btnName)
+	{
+		// Entries of objects destroyed in the meantime are dropped here.
+		for (int i = m_ListBinding.Count - 1; i >= 0; i--)
+		{
+			if (null == m_ListBinding[i].btnOBJ)
+			{
+				m_ListBinding.RemoveAt(i);
+			}
+		}
+
+		BtnBinding binding = null;
+		int index = FindBinding(OBJ);
+		if (index < 0)
+		{
+			binding = new BtnBinding(OBJ);
+			m_ListBinding.Add(binding);
+		}
+		else
+		{
+			binding = m_ListBinding[index];
+			// Renamed outside the helpers since the last call: that name is the one to keep.
+			if (OBJ.name != binding.btnName)
+			{
+				binding.orgName = OBJ.name;
+			}
+		}
+
+		OBJ.name = btnName;
+		binding.btnName = OBJ.name;
+
+		// Removing a handler that is not there does nothing, so this never leaves two.
+		UIEventListenerSM.Get(OBJ).onClick -= this.DoingClick;
+		UIEventListenerSM.Get(OBJ).onClick += this.DoingClick;
+	}
+
 	public virtual void DoingClick(GameObject go)
 	{
 	}
 
 	public void SetBtnOBJ(GameObject OBJ, string btnName, int EventCount)
 	{
-		OBJ.name = btnName;
-		// The handler is added rather than replaced, so calling this twice on one object makes
-		// DoingClick run twice per click.
-		UIEventListenerSM.Get(OBJ).onClick += this.DoingClick;
+		// Calling this again on one object updates its name and Count; DoingClick still runs once
+		// per click.
+		BindBtn(OBJ, btnName);
 		UIEventListenerSM.Get(OBJ).Count = EventCount;
 	}
 
@@ -68,7 +167,7 @@
 			GameObject TempOBJ = Parant.transform.GetChild(i).gameObject;
 			if (null != TempOBJ.GetComponent<Collider>())
 			{
-				UIEventListenerSM.Get(TempOBJ.gameObject).onClick += this.DoingClick;
+				BindBtn(TempOBJ, TempOBJ.name);
 			}
 		}
 	}
@@ -79,10 +178,10 @@
 		{
 			// Expects children named BtnName0, BtnName1 and so on up to childCount-1, and every
 			// index must exist. Each is renamed to the bare prefix and its index goes in Count;
-			// for example, Slot2 becomes Slot with Count 2.
-			GameObject TempOBJ = Parant.transform.FindChild(BtnName + i).gameObject;
-			TempOBJ.name = BtnName;
-			UIEventListenerSM.Get(TempOBJ.gameObject).onClick += this.DoingClick;
+			// for example, Slot2 becomes Slot with Count 2. Children this controller has already
+			// renamed are found again by their earlier names.
+			GameObject TempOBJ = FindNumberedBtn(Parant, BtnName + i);
+			BindBtn(TempOBJ, BtnName);
 			UIEventListenerSM.Get(TempOBJ.gameObject).Count = i;
 		}
 	}
@@ -95,11 +194,10 @@
 		{
 			// Same renaming as SetChildBtn with a prefix, but missing indices are skipped and the
 			// found objects are returned. Only indices below childCount are probed.
-			if (null != Parant.transform.FindChild(BtnName + i))
-			{
-				GameObject TempOBJ = Parant.transform.FindChild(BtnName + i).gameObject;
-				TempOBJ.name = BtnName;
-				UIEventListenerSM.Get(TempOBJ.gameObject).onClick += this.DoingClick;
+			GameObject TempOBJ = FindNumberedBtn(Parant, BtnName + i);
+			if (null != TempOBJ)
+			{
+				BindBtn(TempOBJ, BtnName);
 				UIEventListenerSM.Get(TempOBJ.gameObject).Count = i;
 				ListPanel.Add(TempOBJ);
 			}
@@ -114,13 +212,12 @@
 
 		for (int i = 0; i < Parant.transform.childCount; i++)
 		{
-			if (null != Parant.transform.FindChild(BtnName + i))
-			{
-				GameObject TempOBJ = Parant.transform.FindChild(BtnName + i).gameObject;
+			GameObject TempOBJ = FindNumberedBtn(Parant, BtnName + i);
+			if (null != TempOBJ)
+			{
 				// Unlike SetChildBtnList, this keeps the numbered name, so DoingClick can switch
 				// on each button's own name.
-				TempOBJ.name = BtnName + i;
-				UIEventListenerSM.Get(TempOBJ.gameObject).onClick += this.DoingClick;
+				BindBtn(TempOBJ, BtnName + i);
 				UIEventListenerSM.Get(TempOBJ.gameObject).Count = i;
 				ListPanel.Add(TempOBJ);
 			}
@@ -135,10 +232,58 @@
 		{
 			// Each object is destroyed and the list is then emptied, so the caller's list can be
 			// reused.
+			// The entry is dropped without giving the earlier name back: Destroy only takes effect
+			// at the end of the frame, and a group rebuilt before then must not find the old objects.
+			int index = FindBinding(ListPanel[i]);
+			if (index >= 0)
+			{
+				m_ListBinding.RemoveAt(index);
+			}
 			Destroy(ListPanel[i].gameObject);
 		}
 
 		ListPanel.Clear();
+	}
+
+	// Stops DoingClick for one object and gives it back the name it had before the helpers renamed
+	// it. Count keeps its last value. An object this controller has not wired is left alone.
+	public void ReleaseBtn(GameObject OBJ)
+	{
+		int index = FindBinding(OBJ);
+		if (index < 0)
+		{
+			return;
+		}
+
+		BtnBinding binding = m_ListBinding[index];
+		m_ListBinding.RemoveAt(index);
+
+		if (null == binding.btnOBJ)
+		{
+			return;
+		}
+
+		UIEventListenerSM.Get(OBJ).onClick -= this.DoingClick;
+		// A name given by someone else in the meantime is not overwritten.
+		if (OBJ.name == binding.btnName)
+		{
+			OBJ.name = binding.orgName;
+		}
+	}
+
+	// Releases every direct child of Parant that this controller has wired, whichever helper did
+	// it, so that another controller can wire the panel by its numbered names.
+	public void ReleaseChildBtn(GameObject Parant)
+	{
+		// Backwards, because ReleaseBtn takes the entry out of the list.
+		for (int i = m_ListBinding.Count - 1; i >= 0; i--)
+		{
+			GameObject TempOBJ = m_ListBinding[i].btnOBJ;
+			if (null != TempOBJ && TempOBJ.transform.parent == Parant.transform)
+			{
+				ReleaseBtn(TempOBJ);
+			}
+		}
 	}
 
 	public virtual void PopupReset()
